The bill-of-quantities tests check only the happy path. The merge test always has both trade folders present and runs HBZB once. Nothing checks that a trade with no folder is left out of boq.csv and out of CKZB's summary, or that a second merge rewrites boq.csv instead of adding to stale rows. The bill tree tests only import under 1.1, a node that starts empty, so numbering after an existing child at the top level is never exercised. Please cover these cases without weakening the current checks.

The merge test builds a root with Civil and Mep folders, each holding a result.csv, and runs HBZB. It then reads boq.csv and checks the trade column, the summing of the twice-listed 010502001 and the row order. After that it runs CKZB and looks for the per-trade counts in the log text written since just before CKZB ran. That is one fixed scenario. Both trades are present, the merge runs exactly once and the output folder starts empty.

Two behaviours that users depend on are therefore untested. The first concerns a project that has only one trade's folder. It should get a boq.csv with just that trade's rows, and CKZB should not print a line for a trade that is absent. The second is rerunning the merge after a trade's result.csv changes, which is the normal workflow once a trade is re-measured. boq.csv has to reflect the current results and nothing else. If the writer appended, or kept rows from an earlier run, the single existing test would never notice, because it runs HBZB once against a fresh directory.

I want one new test that covers both. Only a Mep folder exists. Its first result.csv holds 030108001 通风机 with quantity 2 and 2 members, so the first merge must produce exactly the header plus "安装,030108001,通风机,台,2,2". Then I rewrite that result.csv with 030108001 at quantity 3 and 3 members, plus 030109001 离心式泵 at 1 and 1, and run HBZB again. The expected file is the header, "安装,030108001,通风机,台,3,3" and "安装,030109001,离心式泵,台,1,1". Nothing from the first run may remain. Codes are compared within a trade the same way the existing test does, and there 010401003 comes before 010502001, so ordering 030108001 before 030109001 fits that rule. CKZB must then report "[总表] 安装：2 条" and must not mention "[总表] 土建" at all.

Under a faulty appending writer, the second read would produce four or five lines: the header, the old 2,2 row and then the new rows, with or without a second header before them. Assert.Equal against the full line array catches that. Comparing whole files is the same strictness the existing test uses, so the new test is no looser.

Both merge tests need the CADQTO_BOQ_ROOT and CADQTO_BOQ_DIR variables set and then cleared in a finally, so later tests fall back to the defaults. Copying that try/finally into a second test invites a future test that forgets the clearing half. That would leak a redirected output folder into every test after it. So I move the setting and clearing into a small private helper that takes the two folders and an Action, and the existing merge test moves into it unchanged. Its body keeps the same calls and the same assertions, now inside the lambda. The comment explaining the variables moves with the code to the helper, so it stays true.

I considered an IDisposable scope object, like the Ui helper the tree tests use with using. For two environment variables a plain method with an Action is smaller, and it reads the same as the try block did. A class fixture would change when the variables are set for every test in the class, and the tree tests must not see them, so that option is ruled out.

On the bill tree side, the import tests both select 1.1, which in the sample drawing has no children before the first import. The second test does show that a second import goes after the first import's rows. But both runs start from a node the test itself filled. The top node 1 already has a child from the drawing, 1.1 (010502001 矩形柱). Importing under it has to number the new row 1.2, not 1.1, because a duplicate 1.1 would collide with the existing 矩形柱 node. That path, where the existing child comes from the drawing's own XRECORD data rather than from an earlier import, has no test.

The new tree test selects the ListView item whose text is "1", imports a one-row CSV with 混凝土 and 01050200101, and exports. The rows compared are "1,01,土建工程", "1.1,010502001,矩形柱" and "1.2,01050200101,混凝土". The untouched 1.1 stays in place and the new row follows it in depth-first order. If the numbering only looked at imported rows, the export would show a second "1.1" line and the assertion would fail. The dialog steps are the same four as in the first import test, and the palette is hidden at the end for the same reason: later Job.Window lookups match visible forms only.

The expression that reduces an export to its number, code and name columns appears in both import tests and is needed a third time. I move it into a static ExportedRows helper, together with the comment about Skip(1) dropping the header row. The two existing tests call it and get exactly the array they got before, so their checks are unchanged. The assignment and length tests inspect whole export lines with Assert.Contains, and I leave them as they are.

For the merge test I expect file contents only in the layout the existing test already pins: the header "专业,清单编码,清单名称,单位,工程量,项数", Mep shown as 安装, and quantities and member counts written without padding or trailing zeros. 2 appears as 2 and 12.25 as 12.25 in the existing expectation, so 3 and 1 should print the same way.

One edge I check is CKZB's output for a missing trade. The existing test only asserts Contains for both lines, so whether CKZB prints a zero-count line for an absent trade is not pinned anywhere today. I choose DoesNotContain for "[总表] 土建" because the summary should reflect the trades that were merged, and boq.csv here has no 土建 rows. The log slice taken from the length before CKZB keeps the 土建 lines written by the earlier merge test out of that check, since the log only grows.

The second merge test uses its own TempDir root and its own Boq output folder. It cannot see the first test's boq.csv even if the test runner orders them differently. Both tests clear the variables through the shared helper whether they pass or fail.

Everything I call except xunit's Assert.DoesNotContain for strings is already in use here: Job.TempDir, Job.OpenSample, Job.Run, Job.Log, Job.Window, the Ui chain with On and OnModal, Ui.File and Ui.Click, plus File, Directory, Path and Environment. System, System.IO and System.Linq are already imported, so the helpers' Action and LINQ calls need no new using lines.

@@ -10,6 +10,27 @@
 {
     public class BillTests
     {
+        // The variables point HBZB at the folder to scan and the folder to write; they are cleared
+        // in finally so later tests get the defaults.
+        private static void WithBoqFolders(string root, string output, Action run)
+        {
+            Environment.SetEnvironmentVariable("CADQTO_BOQ_ROOT", root);
+            Environment.SetEnvironmentVariable("CADQTO_BOQ_DIR", output);
+            try
+            {
+                run();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("CADQTO_BOQ_ROOT", null);
+                Environment.SetEnvironmentVariable("CADQTO_BOQ_DIR", null);
+            }
+        }
+
+        // Skip(1) drops the header row, and only the number, code and name columns are compared.
+        private static string[] ExportedRows(string export) =>
+            File.ReadAllLines(export).Skip(1).Select(l => string.Join(",", l.Split(',').Take(3))).ToArray();
+
         [Fact]
         public void MergeSumsEachTradesResultAndShowListsThem()
         {
@@ -23,11 +44,7 @@
                 "清单编码,清单名称,单位,工程量,项数\n010502001,矩形柱,m3,1.5,2\n010502001,矩形柱,m3,0.72,1\n010401003,实心砖墙,m3,12.25,3\n");
             File.WriteAllText(Path.Combine(root, "Mep", "result.csv"), "清单编码,清单名称,单位,工程量,项数\n030108001,通风机,台,2,2\n");
             var output = Path.Combine(root, "Boq");
-            // The variables point HBZB at the folder to scan and the folder to write; they are
-            // cleared in finally so later tests get the defaults.
-            Environment.SetEnvironmentVariable("CADQTO_BOQ_ROOT", root);
-            Environment.SetEnvironmentVariable("CADQTO_BOQ_DIR", output);
-            try
+            WithBoqFolders(root, output, () =>
             {
                 Job.OpenSample();
                 Job.Run("HBZB");
@@ -41,12 +58,37 @@
                 var shown = Job.Log.Substring(before);
                 Assert.Contains("[总表] 土建：3 条", shown);
                 Assert.Contains("[总表] 安装：1 条", shown);
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable("CADQTO_BOQ_ROOT", null);
-                Environment.SetEnvironmentVariable("CADQTO_BOQ_DIR", null);
-            }
+            });
+        }
+
+        [Fact]
+        public void MergeRerunReflectsTheCurrentResultsAndListsOnlyTheTradesFound()
+        {
+            // Only a Mep folder exists, so neither boq.csv nor CKZB may mention 土建.
+            var root = Job.TempDir();
+            Directory.CreateDirectory(Path.Combine(root, "Mep"));
+            var result = Path.Combine(root, "Mep", "result.csv");
+            File.WriteAllText(result, "清单编码,清单名称,单位,工程量,项数\n030108001,通风机,台,2,2\n");
+            var output = Path.Combine(root, "Boq");
+            var header = "专业,清单编码,清单名称,单位,工程量,项数";
+            WithBoqFolders(root, output, () =>
+            {
+                Job.OpenSample();
+                Job.Run("HBZB");
+                Assert.Equal(new[] { header, "安装,030108001,通风机,台,2,2" }, File.ReadAllLines(Path.Combine(output, "boq.csv")));
+                // The trade is measured again and the merge reruns: boq.csv must hold the new rows
+                // alone, not the first run's rows followed by them.
+                File.WriteAllText(result, "清单编码,清单名称,单位,工程量,项数\n030108001,通风机,台,3,3\n030109001,离心式泵,台,1,1\n");
+                Job.Run("HBZB");
+                Assert.Equal(new[] { header, "安装,030108001,通风机,台,3,3", "安装,030109001,离心式泵,台,1,1" },
+                    File.ReadAllLines(Path.Combine(output, "boq.csv")));
+                // Log only grows, so the text after this length is what CKZB wrote.
+                var before = Job.Log.Length;
+                Job.Run("CKZB");
+                var shown = Job.Log.Substring(before);
+                Assert.Contains("[总表] 安装：2 条", shown);
+                Assert.DoesNotContain("[总表] 土建", shown);
+            });
         }
 
         [Fact]
@@ -74,9 +116,7 @@
                 .OnModal("导出完成", f => f.Close());
             Ui.Click(palette, "导入Excel");
             Ui.Click(palette, "导出Excel");
-            // Skip(1) drops the header row, and only the number, code and name columns are
-            // compared.
-            var rows = File.ReadAllLines(export).Skip(1).Select(l => string.Join(",", l.Split(',').Take(3))).ToArray();
+            var rows = ExportedRows(export);
             Assert.Equal(new[] { "1,01,土建工程", "1.1,010502001,矩形柱", "1.1.1,01050200101,混凝土", "1.1.2,01050200102,模板" }, rows);
             // Hidden so that later Job.Window lookups, which match visible forms only, do not find
             // this palette.
@@ -110,8 +150,33 @@
                 Ui.Click(palette, "导入Excel");
             }
             Ui.Click(palette, "导出Excel");
-            var rows = File.ReadAllLines(export).Skip(1).Select(l => string.Join(",", l.Split(',').Take(3))).ToArray();
+            var rows = ExportedRows(export);
             Assert.Equal(new[] { "1,01,土建工程", "1.1,010502001,矩形柱", "1.1.1,01050200101,混凝土", "1.1.2,01050200102,模板" }, rows);
+            palette.Hide();
+        }
+
+        [Fact]
+        public void BillTreeImportUnderTheTopNodeNumbersAfterItsExistingChild()
+        {
+            // Node 1 already has the drawing's own child 1.1, so the imported row must become 1.2
+            // and leave 1.1 as it is.
+            Job.OpenSample();
+            var dir = Job.TempDir();
+            var import = Path.Combine(dir, "in.csv");
+            File.WriteAllText(import, "名称,编码\n混凝土,01050200101\n");
+            var export = Path.Combine(dir, "out.csv");
+            Job.Run("GCLQDGL");
+            var palette = Job.Window("工程量清单管理");
+            var list = Ui.All(palette).OfType<ListView>().Single();
+            list.Items.Cast<ListViewItem>().Single(i => i.Text == "1").Selected = true;
+            using var ui = new Ui()
+                .On("导入清单", f => Ui.File(f, import))
+                .OnModal("导入完成", f => f.Close())
+                .On("导出工程量清单", f => Ui.File(f, export))
+                .OnModal("导出完成", f => f.Close());
+            Ui.Click(palette, "导入Excel");
+            Ui.Click(palette, "导出Excel");
+            Assert.Equal(new[] { "1,01,土建工程", "1.1,010502001,矩形柱", "1.2,01050200101,混凝土" }, ExportedRows(export));
             palette.Hide();
         }
 
